Asking for a forward or backward speed beyond what the control can play may simply fail, leaving playback at its old speed. Callers should be able to opt in to getting the fastest speed available in that direction instead. Existing calls must behave as they do now.

Both directional setters snap the requested speed with GetNearestPossiblePlaybackSpeed and then refuse the result if it lies outside the range for that direction. That suits a caller who wants an exact answer, but not a shuttle or fast-forward control, where the intent is "as fast as this clip can go". Today such a caller gets false and has to find the range and retry. Whether an excessive request fails depends on how the control snaps it, which the range check does not assume.

I add an optional limitToFastest argument, off by default, to both methods. When it is set, the request is capped at the fastest rate from GetPlaybackSpeedRanges before it is snapped. Capping first keeps the snapping step and the range check in force, so a speed the control does not support is still never forced on it. Capping the snapped value instead could produce a speed that was never snapped to a supported one. The forward comment saying the request is "first" snapped has to change with this.

I limit only the fast end. Clamping to both bounds would turn a negative request to the forward method into slow forward play, hiding a mistake in the caller. Direction matters for the comparison: backward speeds are negative, so the fastest is the lower bound and needs Math.Max, while forward needs Math.Min against the upper bound.

Suppose the forward range ends at 4 and the control snaps 8 to 8. The present lines return false; with the option, 8 becomes 4 before snapping, and 4 passes the range check if the control snaps it to itself. With a backward range starting at -4, a request of -8 becomes -4 in the same way. Tests should pin both cases, that -1 passed to the forward method is not altered by the cap, and that omitting the argument still gives false for 8. Source callers compile unchanged, though separately built assemblies need recompiling because the signatures grow.

@@ -9,15 +9,21 @@
     {
         /// <summary>
         /// Sets the speed Control to the nearest forward playback speed.
+        /// With limitToFastest, a speed beyond the forward range is lowered to its fastest speed.
         /// </summary>
-        public static bool TrySetForwardPlaybackSpeedTo(this INMPCRTPlaybackSpeed speedControl, double speed)
+        public static bool TrySetForwardPlaybackSpeedTo(this INMPCRTPlaybackSpeed speedControl, double speed, bool limitToFastest = false)
         {
             if (speedControl == null)
             {
                 throw new System.ArgumentNullException("speedControl");
             }
             bool bOk = false;
-            // The requested speed is first snapped to a speed the control supports, so the range
+            if (limitToFastest)
+            {
+                speedControl.GetPlaybackSpeedRanges(out _, out _, out _, out double fastestSpeed);
+                speed = System.Math.Min(speed, fastestSpeed);
+            }
+            // The requested speed is snapped to a speed the control supports, so the range
             // check below tests the value that would really be applied.
             double speedNearest = speedControl.GetNearestPossiblePlaybackSpeed(speed);
             // A snapped speed outside the forward range makes the call return false without
@@ -31,12 +37,19 @@
 
         /// <summary>
         /// Sets the speed Control to the nearest backward playback speed.
+        /// With limitToFastest, a speed beyond the backward range is limited to its fastest speed.
         /// </summary>
-        public static bool TrySetBackwardPlaybackSpeedTo(this INMPCRTPlaybackSpeed speedControl, double speed)
+        public static bool TrySetBackwardPlaybackSpeedTo(this INMPCRTPlaybackSpeed speedControl, double speed, bool limitToFastest = false)
         {
             if (speedControl == null)
             {
                 throw new System.ArgumentNullException("speedControl");
+            }
+            if (limitToFastest)
+            {
+                // Backward speeds are negative, so the lower bound is the fastest one.
+                speedControl.GetPlaybackSpeedRanges(out double fastestSpeed, out _, out _, out _);
+                speed = System.Math.Max(speed, fastestSpeed);
             }
             double speedNearest = speedControl.GetNearestPossiblePlaybackSpeed(speed);
             // The && short-circuits, so the speed is only set when the snapped value lies in the
